Duplicate collapse ignores sentence punctuation. When a stutter ends a sentence, as in "it was very very.", the repeat that carried the full stop is dropped and the sentence end goes with it. A word repeated across a sentence boundary, as in "I said no. No one came", is treated as a stutter and merged into one sentence. Collapsing should keep sentence ends intact and never merge across them.

Today `CollapseDuplicates` compares each token's bare form with the bare form of the last kept token. When they match, it simply does not add the new token. Whatever punctuation that token carried is thrown away. The existing comment presents this as "keeping the first token's punctuation", which holds for "the, the". It does not hold when the second copy is the one that carries the sentence's terminator. "it was very very." becomes "It was very" with no full stop. "stop stop! now" loses its "!", so the capitalisation pass no longer starts a new sentence at "now".

The same comparison ignores where the previous token ended. For "I said no. no one came", the kept "no." and the incoming "no" have the same bare form, so the second is dropped. `Capitalise` then produces "I said no. One came", which changes the meaning. With the new logic, the kept token's trailing punctuation is checked first. If it contains '.', '!' or '?', the repeat opens a new sentence and both words stay, giving "I said no. No one came". For "it was very very." the dropped "very." has a terminator, so it migrates onto the kept word and the result is "It was very.".

The file already handles the filler case the same way. `RemoveFillers` moves a dropped filler's trailing punctuation onto the previous word using `TrailingPunctuation`. Reusing that helper keeps the two passes consistent and means "?!" moves as one run. I considered always appending the dropped token's punctuation, but that would turn "the, the," into "the,,". The rule is narrower. A terminator on the dropped repeat replaces whatever weaker punctuation the kept word has, so "the, the." becomes "the.". Any other punctuation is carried only when the kept word has none. I add a small `EndsSentence` helper next to `TrailingPunctuation` so the two conditions read clearly. The terminator set matches the one `Capitalise` uses.

Edge cases:
- Tokens that are only punctuation still have an empty bare form and are still never collapsed.
- "the the THE cat, cat sat" keeps its current result, "The cat, sat". The repeats there carry no punctuation and the kept "cat," ends in a comma, not a terminator.
- An ellipsis like "wait... wait" now keeps both words, because the kept token ends in '.'. That is consistent with `Capitalise` treating "..." as a sentence end.
- A repeat carrying ";" after a kept word that ends in "," keeps the comma.

The slice `kept[^1][..^prevPunct.Length]` is safe. `prevPunct` is a suffix of that very token, so the length can never exceed it, and `^0` yields the whole string.

Tests should pin these results:
- "it was very very." gives "It was very.".
- "I said no. no one came" gives "I said no. No one came".
- "the, the. cat" gives "The. Cat".
- "stop stop! now" gives "Stop! Now".
- "the the THE cat, cat sat" still gives "The cat, sat".
- With `collapseDuplicates` false, these inputs still pass through untouched.

@@ -113,13 +113,30 @@
         for (int i = 1; i < tokens.Count; i++)
         {
             // Compares against the last kept token, so "the the the" collapses to one "the", and
-            // "the, the" also collapses, keeping the first token's punctuation.
+            // "the, the" also collapses, keeping the first token's comma.
             var prevBare = kept[^1].Trim('.', ',', '!', '?', ';', ':').ToLowerInvariant();
             var curBare = tokens[i].Trim('.', ',', '!', '?', ';', ':').ToLowerInvariant();
             // Tokens that are only punctuation have an empty bare form and are never collapsed, so
             // "... ..." stays as said.
             if (!(curBare.Length > 0 && curBare == prevBare))
+            {
                 kept.Add(tokens[i]);
+                continue;
+            }
+            // A repeat after a sentence end opens the next sentence ("I said no. No one came");
+            // it is not a stutter, so both words stay.
+            var prevPunct = TrailingPunctuation(kept[^1]);
+            if (EndsSentence(prevPunct))
+            {
+                kept.Add(tokens[i]);
+                continue;
+            }
+            // The dropped repeat may carry the sentence's terminator ("very very."); it migrates
+            // onto the kept word, replacing a weaker comma, so the sentence end survives.  Other
+            // punctuation is carried only when the kept word has none, avoiding "the,,".
+            var curPunct = TrailingPunctuation(tokens[i]);
+            if (EndsSentence(curPunct) || (curPunct.Length > 0 && prevPunct.Length == 0))
+                kept[^1] = kept[^1][..^prevPunct.Length] + curPunct;
         }
         return kept;
     }
@@ -192,6 +209,10 @@
         return token[end..];
     }
 
+    /// <summary>Whether a run of trailing punctuation closes a sentence.</summary>
+    static bool EndsSentence(string punct) =>
+        punct.Contains('.') || punct.Contains('!') || punct.Contains('?');
+
     /// <summary>Capitalise the first letter of each sentence.</summary>
     static string Capitalise(string s)
     {
